Loading, saving and reading a payment calendar row does more work than it has to. Loading walks from the DataSet down to the same row again for every column, and saving makes the DataTable process three separate row changes for one record. Every read of a column the user may not see also converts the same AccessDeny value again. When many rows are handled one after another, this repeated work adds up. Please cut it, while loaded values, saved values, access checks and what a denied read returns all stay as they are today.

This class is handled one row at a time, so any waste in it is multiplied by the number of rows. I know that the predkontace utility loads a single row by its id and then reads CPlatebniKalendar_id and Castka from it. The same steps are probably repeated when a whole calendar is processed. So I look at three moments in the life of a row: load, save and property read.

In ServerLoad the dataset comes back from LoadDataset, and each of the four values is then fetched with the full chain ds.Tables[0].Rows[0] followed by the column name. The table and the row are the same every time, so three of the four walks are pure repetition. ServerSave already holds its row in a local called dr, and I want ServerLoad to do the same. The gain per load is small, but it costs nothing in clarity.

ServerSave has the more interesting cost. It assigns three columns to a row that sits in a DataTable. When no edit is open, ADO.NET treats every such assignment as a complete edit of its own: it takes a proposed record, writes one value, ends the edit, and with that runs the row change processing and any constraint checks. One save therefore goes through that cycle three times, although only the final state matters to SaveDataSet.

DataRow has the right tool for this in BeginEdit and EndEdit. With an edit open, the three assignments go into one proposed record, and EndEdit accepts it as one row change. EndEdit has to come before SaveDataSet(ds), because otherwise the new values would still be only proposed when the dataset is written. I keep the order of the assignments, so the fields are still read in the same sequence.

The third place is the denied branch of the getters. When IsAccessRead says no, each getter evaluates a cast such as (DBGuid)DBGuid.AccessDeny. The cast would not be needed if AccessDeny already had the target type, so it is probably a conversion from text, like the casts from strings in ServerLoad. The source does not depend on the row, yet the conversion runs on every denied read. For a user without rights to these columns, that is every read of every row.

I want to convert those three values once and hand out the result. The IsAccessRead calls themselves stay exactly where they are and run on every read. Remembering the answer of the access check would probably save more, but rights can depend on the user and the moment, and a stale answer would be wrong in a way no speed gain justifies. Only the constant result behind a refusal is kept, never the decision.

Where the converted values live matters. Static fields directly on the row class would be initialised together with the class, so everybody would pay for them, and a failing conversion would stop even users who have full rights. A small private nested class avoids that. I give it an explicit static constructor, because without one the runtime is free to initialise the fields earlier than their first use. With it, the conversions wait for the first denied read, and the runtime guarantees that they run once even when several server threads arrive together.

Sharing one value between rows is only safe if the DB types behave as values. ServerSave reads Value from each field without any test for a missing object, which suggests they are structs, and then every getter returns a copy anyway. I still have to confirm that in the framework, and also that AccessDeny does not vary with the session or the language. If either turned out otherwise, that part would have to go back to a conversion per read.

The row class is marked Serializable, so its instance fields probably travel between server and client. I add none. The shared values are static members of the nested class, so the serialised shape of a row stays as it is, and each side builds its own three values when it first needs them.

The text round trip in ServerLoad is tempting as well, since a decimal or a date is turned into a string and then back into a DB type. I leave it alone. The string form of a date drops fractions of a second, so a direct conversion could give a different value from today's, and whether the DB types accept anything but text has to be checked in the framework. A speed change must not alter loaded data, so the same ToString calls and casts stay and only the path to the row gets shorter.

Take a row with castka 1500.50 and a due date of 31 March 2024. Today loading it walks to Rows[0] four times, and saving it produces three accepted row changes. Afterwards loading walks there once and saving produces one accepted change, while the row handed to SaveDataSet holds the same three values. For the refusal case, take 200 rows with all three columns denied and each read once: today that means 600 conversions, afterwards it means three, and every getter still returns the converted AccessDeny value.

Failure behaviour deserves a look too. If an assignment in ServerSave throws, for instance because a value does not fit its column, the exception still leaves the method before SaveDataSet, and the open edit dies with the local dataset. I see no need for CancelEdit there. Constraints are now judged on the finished row instead of on its intermediate states. If something in DataSetMain listens to row change events, it would hear one event instead of three, which is worth a quick check.

The comment on the fields says that they are loaded and saved column by column, and that stays true. But whoever adds a column later has to place its assignment inside the open edit, or the separate row change quietly comes back, so I say that there. The nested class also gets a note on why its static constructor is empty, because it looks like something one could safely delete.

A test should pin down results first: load a row, save it, load it again, and compare the id, the calendar id, the amount and the due date. It should also count RowChanged events on a plain DataTable row written in the same manner and expect one. For access, a user without read rights should get the same value from each getter on two different rows, equal to the direct cast of AccessDeny. After rights are granted, the next read must return the real value, which proves that the check is still made each time.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// These fields are loaded and saved column by column in ServerLoad and ServerSave, so
 		/// their names must match the table's columns.
+		/// ServerSave writes all of them as one change of the row; the assignment of a new column
+		/// belongs between its BeginEdit and EndEdit, otherwise it costs a row change of its own.
 		/// </summary>
 		private DBGuid cPlatebniKalendar_id;
 		private DBDecimal castka;
@@ -52,10 +54,12 @@
 		public override void ServerLoad(string Guid)
 		{
 			DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
-			cPlatebniKalendar_id = (DBGuid)ds.Tables[0].Rows[0]["cPlatebniKalendar_id"].ToString();
-			castka = (DBDecimal)ds.Tables[0].Rows[0]["castka"].ToString();
-			datumSplatnosti = (DBDateTime)ds.Tables[0].Rows[0]["datumSplatnosti"].ToString();
+			// all columns come from the same row, so it is looked up only once
+			DataRow dr = ds.Tables[0].Rows[0];
+			ID = dr["id"].ToString();
+			cPlatebniKalendar_id = (DBGuid)dr["cPlatebniKalendar_id"].ToString();
+			castka = (DBDecimal)dr["castka"].ToString();
+			datumSplatnosti = (DBDateTime)dr["datumSplatnosti"].ToString();
 		}
 
 
@@ -66,13 +70,57 @@
 		{
 			DataSetMain ds = FillEmpty();
 			DataRow dr = ds.Tables[0].Rows[0];
+			// Without an open edit every assignment is a complete row change of its own
+			// (new record, constraint checks, events). The edit joins them into one change
+			// and must be ended before the dataset is saved.
+			dr.BeginEdit();
 			dr["cPlatebniKalendar_id"] = cPlatebniKalendar_id.Value;
 			dr["castka"] = castka.Value;
 			dr["datumSplatnosti"] = datumSplatnosti.Value;
+			dr.EndEdit();
 			SaveDataSet(ds);
 		}
 
 		#endregion  // CYVETOFramework
+
+		#region AccessDeny values
+
+		/// <summary>
+		/// Values returned by the properties when reading of the column is denied.
+		/// They do not depend on the row, so AccessDeny is converted only once and not
+		/// with every denied read. Whether the reading is denied is still decided by
+		/// IsAccessRead in each property, with every read.
+		/// </summary>
+		private sealed class AccessDenyValues
+		{
+			/// <summary>
+			/// Denied value of a DBGuid column
+			/// </summary>
+			public static readonly DBGuid GuidDeny = (DBGuid)DBGuid.AccessDeny;
+
+			/// <summary>
+			/// Denied value of a DBDecimal column
+			/// </summary>
+			public static readonly DBDecimal DecimalDeny = (DBDecimal)DBDecimal.AccessDeny;
+
+			/// <summary>
+			/// Denied value of a DBDateTime column
+			/// </summary>
+			public static readonly DBDateTime DateTimeDeny = (DBDateTime)DBDateTime.AccessDeny;
+
+			/// <summary>
+			/// Empty on purpose. The explicit static constructor makes the conversions wait
+			/// for the first denied read; without it they could run earlier.
+			/// </summary>
+			static AccessDenyValues(){}
+
+			/// <summary>
+			/// No instances, the class only holds the static values
+			/// </summary>
+			private AccessDenyValues(){}
+		}
+
+		#endregion // AccessDeny values
 
 		#region Properties
 
@@ -87,7 +135,7 @@
 				if (IsAccessRead("cPlatebniKalendar_id"))
 					return cPlatebniKalendar_id; 
 				else
-					return (DBGuid)DBGuid.AccessDeny; 
+					return AccessDenyValues.GuidDeny; 
 			}
 			set 
 			{ 
@@ -109,7 +157,7 @@
 				if (IsAccessRead("castka"))
 					return castka; 
 				else
-					return (DBDecimal)DBDecimal.AccessDeny; 
+					return AccessDenyValues.DecimalDeny; 
 			}
 			set 
 			{ 
@@ -131,7 +179,7 @@
 				if (IsAccessRead("datumSplatnosti"))
 					return datumSplatnosti; 
 				else
-					return (DBDateTime)DBDateTime.AccessDeny; 
+					return AccessDenyValues.DateTimeDeny; 
 			}
 			set 
 			{
